Friend actions don't account for requests the server hasn't answered yet. Until the reply arrives, CanSendSta still says stamina can be sent, and SendSta, GetSta and Delete can be queued again for the same friend. GiveItem checks only NowAmount, so two quick gifts can promise more than the player owns, and one artifact can be offered to two friends. Local state should reflect waiting requests: a repeat or over-promised gift gets onDone(false) at once and sends nothing, and a failed reply makes the action available again. Gift screens should be able to ask what is tied up.

Every action here is asynchronous. It queues a PackItem on WsClient.Ins, and local state changes inside CallBack, under `if (pack.Success)`. That is right for the final result, but it leaves a gap between queueing and reply in which the object behaves as if nothing had been asked for. All the checks I care about run in that gap.

Stamina shows it most simply. CanSendSta is just `!TodaySendSta`, and TodaySendSta becomes true only in the SendSta callback. If a player taps twice before the reply, CanSendSta is true both times and two "SendSta" packs are queued. The friend list item tests CanSendSta and calls SendSta, so this property is what the button relies on. GetSta and Delete have no local check at all, so each call queues another pack.

Item gifts are worse, because the check exists and gives a wrong answer. GiveItem compares `item.NowAmount < amount`, and NowAmount moves only when the reply supplies the remaining amount to SetAmount. Take NowAmount 5 and two calls with amount 3. The first compares 5 with 3 and passes; the second, made before the reply, compares the same 5 with 3 and passes too. Six items are promised out of five. The server probably rejects the second, but the local check is there precisely to avoid sending such a request.

The same example under the new rule: the first call finds nothing reserved, so 5 minus 0 is not below 3. It reserves 3 and queues. The second call finds 3 reserved, 5 minus 3 is 2, which is below 3, so onDone gets false and nothing is queued. A second call with amount 2 would still pass, since 2 is not below 2. That matters: I want to block over-promising, not two honest gifts in a row.

The obvious alternative is to change the real state early: set TodaySendSta to true and reduce NowAmount when the pack is queued, then roll back on failure. I don't want that. TodaySendSta writes into DailyValue, and the item amount is meant to come from the server reply, so a rollback could overwrite a newer value that arrived in between. Keeping the waiting amounts beside the real ones means a failure only needs the reservation dropped, and the authoritative numbers are never guessed.

Where the bookkeeping lives differs by action. Sending stamina, collecting it and deleting all concern one friend, so the waiting names sit in a list on the instance. Gifts draw on the player's own items, whichever friend receives them, so an instance field would miss the case of giving the same three items to two different friends. Those reservations are therefore static: a dictionary from ItemData to amount, and a list of ArtifactInfo. An artifact is a single thing, so being present in the list is enough and no count is needed.

I key the dictionary on the ItemData object itself. GiveItem already calls SetAmount on the object it receives, so that object is evidently the player's live record for the item, and callers presumably pass the same one each time. Artifacts follow the same reasoning, since success calls Remove on the object passed in.

Release happens as the first statement of each CallBack, outside the success test. A failed reply must free the action just as a successful one does, or a single error would block the friend's button for good. Doing it first also means that when Friend_SendGift is sent, the reservation for that gift is gone and listeners see settled numbers. With two gifts of 3 and 2 waiting on 5 items, the first reply releases 3 and sets the amount to 2 while 2 remain reserved, so nothing further can be given, which is correct.

The mark is set before AddPack is called. If the client answers a pack immediately, for example because it is offline, the callback then clears a mark that already exists. In the opposite order the callback would run first and the mark would be set afterwards with nothing left to clear it.

For refusals I keep the convention GiveItem and GiveArtifact already have: call onDone with false if it is given, and return. SendSta, GetSta and Delete now answer a repeat the same way. The first caller's onDone is still handed over as OnDone and gets its own result. A caller that shows a failure message on false may show one on a double tap, which I accept, because silently dropping the callback could leave a dialog waiting.

Two things about WsClient still have to be checked. The callbacks test pack.Success, so they are probably run for failures too, but I should confirm this holds when the connection drops and no reply ever comes; otherwise a mark would stay. I also expect CallBack to run before OnDone. SendSta's result handler would otherwise already read an outdated CanSendSta on success today, so the order is probably as I assume.

Release arithmetic needs a little care. The dictionary entry is removed when the remaining reservation is exactly zero, rather than whenever it is not positive. An odd amount of zero or below passes the check today and still does, and with an exact comparison every reservation cancels out whatever order the replies come in. Subtracting from NowAmount may also go negative if the item is used elsewhere meanwhile; any positive amount is then refused, as it should be.

The gift dialog probably offers a count up to NowAmount. So that it can offer a truthful maximum, the reserved amount of an item and the reserved state of an artifact are readable from outside. Nothing has to use them for the protection to work, since the give methods check for themselves. Pack contents are the same: module "Friend", the same action names and the same parameters. The three names that now serve both as the action sent and as the waiting mark become constants, so the two cannot drift apart. The header comment also needs rewording, because callbacks now do some work on failure as well.

Tests should hold replies back and then deliver them. With NowAmount 5, two gifts of 3 to different friends should queue one pack and give the second caller false; after a failed reply the same gift should queue again. A second SendSta before the reply should queue nothing and CanSendSta should read false, returning to true on failure and staying false on success. One artifact offered to two friends should produce one pack. Repeated GetSta and Delete calls need the same check, including that a failed Delete can be retried.

@@ -1,8 +1,10 @@
 /*
  * Holds local data for one friend and sends friend actions to the server. Each action queues a
  * PackItem on WsClient.Ins with module "Friend", an action name and the friend's PlayerID as the
- * first parameter, and passes the caller's onDone along as OnDone. Where a CallBack is given, it
- * changes local state only when the pack succeeds. InitInfo fills the fields from server JSON, and
+ * first parameter, and passes the caller's onDone along as OnDone. Game data is changed only when
+ * the pack succeeds. From queueing until the reply an action also counts as waiting: a repeated
+ * SendSta, GetSta or Delete is refused, and items and artifacts in unanswered gifts cannot be
+ * given a second time, to this friend or any other. InitInfo fills the fields from server JSON, and
  * CheckNotify turns pending stamina and gifts into the NotifyMark state.
  */
 using System;
@@ -25,16 +27,36 @@
         /// </summary>
         public Dictionary<int, FriendGiftInfo> GiftDict;
 
+        // Action names as the server knows them. They also mark the action as waiting in
+        // waitingActions.
+        private const string ActionSendSta = "SendSta";
+        private const string ActionGetSta = "GetSta";
+        private const string ActionDelete = "Delete";
+        /// <summary>
+        /// Names of the actions on this friend that are queued and not answered yet.
+        /// </summary>
+        private List<string> waitingActions;
+        /// <summary>
+        /// Item amounts in gifts that are queued and not answered yet. Shared by all friends,
+        /// because every gift is taken from the same player's items.
+        /// </summary>
+        private static readonly Dictionary<ItemData, int> reservedItems = new Dictionary<ItemData, int>();
+        /// <summary>
+        /// Artifacts in gifts that are queued and not answered yet, shared for the same reason.
+        /// </summary>
+        private static readonly List<ArtifactInfo> reservedArtifacts = new List<ArtifactInfo>();
+
         public FriendInfo()
         {
             NotifyMark = new NotifyMark();
             GiftDict = new Dictionary<int, FriendGiftInfo>();
+            waitingActions = new List<string>();
         }
 
         /// <summary>
         /// 是否可以发送体力
         /// </summary>
-        public bool CanSendSta { get { return !TodaySendSta; } }
+        public bool CanSendSta { get { return !TodaySendSta && !IsWaiting(ActionSendSta); } }
         /// <summary>
         /// 今天是否发送过体力
         /// </summary>
@@ -57,14 +79,17 @@
         /// </summary>
         public void SendSta(Action<bool> onDone = null)
         {
-            WsClient.Ins.AddPack(new PackItem()
-            {
-                M = "Friend",
-                A = "SendSta",
+            if (!BeginAction(ActionSendSta, onDone))//正在等待回复
+                return;
+            WsClient.Ins.AddPack(new PackItem()
+            {
+                M = "Friend",
+                A = ActionSendSta,
                 P = new JArray(this.PlayerID),
                 OnDone = onDone,
                 CallBack = (pack) =>
                 {
+                    EndAction(ActionSendSta);
                     if (pack.Success)
                     {
                         this.TodaySendSta = true;
@@ -77,14 +102,17 @@
         /// </summary>
         public void GetSta(Action<bool> onDone = null)
         {
-            WsClient.Ins.AddPack(new PackItem()
-            {
-                M = "Friend",
-                A = "GetSta",
+            if (!BeginAction(ActionGetSta, onDone))//正在等待回复
+                return;
+            WsClient.Ins.AddPack(new PackItem()
+            {
+                M = "Friend",
+                A = ActionGetSta,
                 P = new JArray(this.PlayerID),
                 OnDone = onDone,
                 CallBack = (pack) =>
                 {
+                    EndAction(ActionGetSta);
                     if (pack.Success)
                     {
                         this.ReceivedSta = 0;
@@ -101,12 +129,18 @@
         /// </summary>
         public void Delete(Action<bool> onDone = null)
         {
-            WsClient.Ins.AddPack(new PackItem()
-            {
-                M = "Friend",
-                A = "Delete",
+            if (!BeginAction(ActionDelete, onDone))//正在等待回复
+                return;
+            WsClient.Ins.AddPack(new PackItem()
+            {
+                M = "Friend",
+                A = ActionDelete,
                 P = new JArray(this.PlayerID),
                 OnDone = onDone,
+                CallBack = (pack) =>
+                {
+                    EndAction(ActionDelete);
+                }
             });
         }
 
@@ -146,13 +180,15 @@
         public void GiveItem(ItemData item, int amount, Action<bool> onDone = null)
         {
             // This is checked locally before any request is sent. For example, with NowAmount 3
-            // and amount 5, onDone gets false and nothing goes to the server.
-            if (!item.CanGive || item.NowAmount < amount)//不能赠送、数量不足
-            {
-                if (onDone != null)
-                    onDone(false);
-                return;
-            }
+            // and amount 5, onDone gets false and nothing goes to the server. Amounts in gifts
+            // still waiting for a reply count as spent: with NowAmount 5 and 3 of them waiting,
+            // amount 3 is refused as well, while amount 2 is sent.
+            if (!item.CanGive || item.NowAmount - GetReservedAmount(item) < amount)//不能赠送、数量不足
+            {
+                Refuse(onDone);
+                return;
+            }
+            ReserveItem(item, amount);
             WsClient.Ins.AddPack(new PackItem()
             {
                 M = "Friend",
@@ -161,6 +197,9 @@
                 OnDone = onDone,
                 CallBack = (pack) =>
                 {
+                    // Released on failure too, and before the event, so listeners see the
+                    // settled amounts.
+                    ReleaseItem(item, amount);
                     if (pack.Success)
                     {
                         // The remaining amount is taken from the server reply rather than reduced
@@ -176,12 +215,12 @@
         /// </summary>
         public void GiveArtifact(ArtifactInfo artifact, Action<bool> onDone = null)
         {
-            if (!artifact.Data.FindRewardData().CanGive)//不能赠送
-            {
-                if (onDone != null)
-                    onDone(false);
-                return;
-            }
+            if (!artifact.Data.FindRewardData().CanGive || IsReserved(artifact))//不能赠送、正在赠送
+            {
+                Refuse(onDone);
+                return;
+            }
+            reservedArtifacts.Add(artifact);
             WsClient.Ins.AddPack(new PackItem()
             {
                 M = "Friend",
@@ -190,6 +229,7 @@
                 OnDone = onDone,
                 CallBack = (pack) =>
                 {
+                    reservedArtifacts.Remove(artifact);
                     if (pack.Success)
                     {
                         artifact.Remove();
@@ -197,6 +237,71 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 等待回复的赠送所占用的道具数量（包括所有好友）
+        /// </summary>
+        public static int GetReservedAmount(ItemData item)
+        {
+            // TryGetValue leaves 0 when no gift of this item is waiting.
+            int reserved;
+            reservedItems.TryGetValue(item, out reserved);
+            return reserved;
+        }
+        /// <summary>
+        /// 神器是否正在赠送、等待回复（包括所有好友）
+        /// </summary>
+        public static bool IsReserved(ArtifactInfo artifact)
+        {
+            return reservedArtifacts.Contains(artifact);
+        }
+        private static void ReserveItem(ItemData item, int amount)
+        {
+            reservedItems[item] = GetReservedAmount(item) + amount;
+        }
+        private static void ReleaseItem(ItemData item, int amount)
+        {
+            // The entry goes away with the last waiting gift of the item.
+            int left = GetReservedAmount(item) - amount;
+            if (left != 0)
+                reservedItems[item] = left;
+            else
+                reservedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// 操作是否正在等待回复
+        /// </summary>
+        private bool IsWaiting(string action)
+        {
+            return waitingActions.Contains(action);
+        }
+        /// <summary>
+        /// Marks the action as waiting. If it is waiting already, onDone gets false and the
+        /// result is false, so the caller must not queue a pack.
+        /// </summary>
+        private bool BeginAction(string action, Action<bool> onDone)
+        {
+            if (IsWaiting(action))
+            {
+                Refuse(onDone);
+                return false;
+            }
+            waitingActions.Add(action);
+            return true;
+        }
+        /// <summary>
+        /// Called for every reply, successful or not, so a failed action can be tried again.
+        /// </summary>
+        private void EndAction(string action)
+        {
+            waitingActions.Remove(action);
+        }
+        private static void Refuse(Action<bool> onDone)
+        {
+            if (onDone != null)
+                onDone(false);
         }
 
         public override void InitInfo(JObject json)
